The goddess detail panel can only show the skill level held in the local player's own save data. There is no way to open it for a goddess at some other level, such as one that belongs to another player or a preview of a level not yet reached. A screen should be able to tell the panel which level to show, before or after the panel is filled, and to go back to the saved level. A level given for one goddess must not carry over to the next. Screens that give no level must look as they do now.

The level label is filled in SetText from SaveData.GetGoddessInfo(m_id).Level, using the same ID that SetID stored. The name and description of the skill beside it come from m_goddessSkill, which SetID takes from the static goddess data. So the level is the only text in that group tied to the player's own progress, and nothing in the panel lets a caller replace it. Every screen that opens the panel gets the local player's level, whatever it means to show.

That is fine for browsing one's own goddesses but wrong as soon as the goddess on screen is not at the saved level. The save lookup also runs every time the texts are filled, so a goddess the player does not hold depends on what GetGoddessInfo does with such an ID. I do not know that from here and it should be checked, but a panel that already knows its level has no reason to ask the save data at all.

I want the level to be an optional value kept beside m_id and the two records. A nullable int says exactly what is needed: either a caller has supplied a level or nobody has. A plain int with zero or minus one standing for "use the save" would also work, but it would quietly give a special meaning to a number a caller might pass, and I have no rule here saying which levels are legal. With the nullable field, whatever number is passed is the number displayed.

An extra parameter on SetID was the other obvious route. SetID, though, is about which goddess is selected, and a preview may want to change the level several times while the goddess stays the same. Going through SetID for that would repeat both record lookups each time. Separate public methods, SetShownLevel and ClearShownLevel, leave the SetID signature alone and keep the choice of level apart from the choice of goddess.

Order of calls matters. The stage select screen calls SetDetail last, while the goddess menu calls it before it sets its buttons, so callers already differ on when the panel is filled. I therefore move the label assignment into its own UpdateLevel, which SetText uses and which both new methods also call. A level given before SetDetail is stored and is still used when the texts are filled; a level given afterwards replaces the label at once, without requesting the textures again. UpdateLevel returns when m_goddessData is null, the same test SetDetail makes, so clearing the level before any SetID does not look up save data for an ID nobody chose.

The stored level has to end with the goddess it was given for. If one panel instance is reused, a leftover value would put one goddess's level on another, and it would look entirely plausible. SetID therefore resets it to null next to storing the new ID. The consequence is that SetShownLevel must come after SetID, and I state that in the header comment and at the method, since a caller doing it the other way round would silently get the saved level.

Take goddess 5 with a saved level of 3. Today SetID(5) followed by SetDetail puts "3" in the label, and no call can make it anything else. Afterwards the same two calls still give "3", because the field is null and the same save expression is used. With SetShownLevel(8) between them or after them the label reads "8", and ClearShownLevel then brings back "3". If SetID(13) and SetDetail follow SetShownLevel(8) directly, the label shows the saved level of goddess 13, not "8".

A test should pin down those sequences: no level given, a level given on either side of SetDetail, clearing it, and switching goddess while one is set. It should also confirm that a given level avoids the save lookup, and that either new method called on a panel with no goddess leaves the label untouched. The existing screens call neither method, so they need no change.

@@ -3,6 +3,8 @@
  * the root controller's data, and its skill by the record's skill_id. SetDetail then fills the
  * name, area map, portrait and texts from those, and returns early if no record was set. SetResize
  * and the two button setters configure layout and callbacks independently of the data.
+ * SetShownLevel is optional: called after SetID, it replaces the level from the save data until
+ * ClearShownLevel or the next SetID.
  */
 using UnityEngine;
 
@@ -45,9 +47,14 @@
 	private GoddessesData.GoddessData m_goddessData;
 	private GoddessesData.GoddessSkillData m_goddessSkill;
 
+	// Level given by the caller. While it is null, the level in the save data is shown.
+	private int? m_shownLevel;
+
 	public void SetID( int id )
 	{
 		m_id				= id;
+		// A level given for the previous goddess must not be shown for this one.
+		m_shownLevel		= null;
 		GoddessesData data	= SingletonMonoBehaviour<RootController>.Instance.goddessData;
 		m_goddessData		= data.GoddessDataSets[ id ];		// ゴッデス情報取得
 		m_goddessSkill		= data.GoddessSkillSets[ m_goddessData.skill_id ];
@@ -71,6 +78,21 @@
 	{
 		m_selectButton.callBackParam	= param;
 		m_selectButton.callBack			= callback;
+	}
+
+	// Shows this level instead of the one in the save data. Call it after SetID, which resets it.
+	// It works before or after SetDetail.
+	public void SetShownLevel( int level )
+	{
+		m_shownLevel	= level;
+		UpdateLevel();
+	}
+
+	// Goes back to the level in the save data.
+	public void ClearShownLevel()
+	{
+		m_shownLevel	= null;
+		UpdateLevel();
 	}
 
 	public void SetDetail()
@@ -113,7 +135,22 @@
 		m_profile.text		= m_goddessData.god_info;
 		m_skillText.text	= m_goddessSkill.skill_name;
 		m_skillInfo.text	= m_goddessSkill.skill_info_text;
-		// The level comes from save data looked up by the same ID, not from the static record.
+		UpdateLevel();
+	}
+
+	private void UpdateLevel()
+	{
+		if( m_goddessData == null ) {
+			return;
+		}
+
+		// A level given by the caller needs no save data for this goddess.
+		if( m_shownLevel.HasValue ) {
+			m_skillLevel.text	= m_shownLevel.Value.ToString();
+			return;
+		}
+
+		// Otherwise the level comes from save data looked up by the same ID, not from the static record.
 		m_skillLevel.text	= SaveData.GetGoddessInfo(m_id).Level.ToString();
 	}
 }
